Table R03's closing remark is checked for fit from the current cursor, not from the start height the caller asks about. When the caller measures a later position, the remark and signatures can be reported as fitting when they do not. The check should use the requested height.

In the measuring pass, `PrintSignatures(calculate, StartYTocalculate)` starts from `PrintInstruction.CursorY + 10`. It adds the remark height and another 10, and returns false if that passes `PrintInstruction.obszarZadruku.Bottom`. Otherwise it hands the result to `base.PrintSignatures` as its `StartYTocalculate`. So the override itself treats that parameter as the Y where measuring begins, yet it ignores the value it receives. Whenever the caller asks about a Y that differs from the live cursor, for example a position after rows not yet drawn, the remark is measured from the wrong place. The base check then also starts from a Y derived from the cursor instead of the one requested.

The fix is to begin the measuring pass at `StartYTocalculate`. Then the remark's 10 + height + 10 is stacked on the Y the caller asked about, and that same Y chain flows on to the base. I leave the drawing pass alone. It really does print at `CursorY` and moves the cursor as it goes, and what it passes to the base stays as it is. Taking the larger of the cursor and the parameter would blur the two passes, and nothing here suggests the caller passes a placeholder. The caller probably always passes the intended start Y, but that still has to be checked in the base. The doc comment names `CursorY` for the measuring pass, so it must change to match.

Example: the cursor is at 500, the caller measures from 980, the remark is 30 high and the bottom is 1000. Today 500 + 10 + 30 + 10 = 550 passes the test, and the base is told to start at 550. With the fix, 980 + 50 = 1030 exceeds 1000 and the method returns false. With `StartYTocalculate` at 900, the fix gives 950, which fits and goes to the base, where today the base gets 550.

A test should call the measuring pass with a start Y well below the cursor and near the bottom. It should expect false. It should also confirm that a value equal to the cursor gives the same result as today.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Measuring pass: CursorY + 10 + remark height + 10 must stay within the bottom of the
-        /// print area, or false is returned; that Y is then passed to the base check. Drawing pass:
+        /// Measuring pass: StartYTocalculate + 10 + remark height + 10 must stay within the bottom
+        /// of the print area, or false is returned; that Y is then passed to the base check, so the
+        /// whole check runs from the Y the caller asked about rather than from CursorY. Drawing pass:
         /// prints the remark between two 10 unit gaps and lets the base print the signatures.
         /// </summary>
         protected override bool PrintSignatures(bool calculate, float StartYTocalculate)
@@ -35,7 +36,7 @@
             float newblocWzadnaczaSize = 0;
             if (calculate)
             {
-                newblocWzadnaczaSize = PrintInstruction.CursorY + 10;
+                newblocWzadnaczaSize = StartYTocalculate + 10;
                 newblocWzadnaczaSize += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label);
                 newblocWzadnaczaSize += 10;
                 if ((PrintInstruction.obszarZadruku.Bottom) < newblocWzadnaczaSize)
